Several visual tests check a repeating behaviour only once. The sprite test looks at one cycle, the mover test times only its first stay at each end, and the node test re-enables without watching the second pop. The glitch test never shows bursts coming back after a re-enable, the dots test hides the indicator just once, and the animator test never starts a second run. A component that works on its first pass and then drifts or stops would pass all of them. Each test should prove the behaviour holds on later cycles too.

The tests here share one pattern: build a component, step frames, and sample a value. Most of the behaviour under test repeats, but nearly every test stops after the first repetition. The comments around the assertions make this plain. The sprite test looks at six runs and then stops. The mover test says outright that SkipWhile and TakeWhile "count only the first stay at each end". The node test re-enables once and checks only the snap to 0.90. A component that keeps its state wrong across cycles, for example a timer not reset after the first hold or a flag left set after the first burst, would pass every one of them.

The sprite test already collapses samples into "index:length" runs with a small state machine. The mover test needs the same collapse to reach every stay, not only the first. I want one helper next to Sample, called Runs, that turns a sample list into a list of value and count pairs. I use KeyValuePair from System.Collections.Generic, which is already imported, rather than a tuple. A KeyValuePair is immutable, so the helper replaces the last entry to lengthen a run. With the helper the sprite test becomes one query, and the mover test can check every complete stay.

The sprite test keeps its existing expectations and widens the window from 170 to 260 samples. The old inline loop ignores samples equal to -1, because it only adds runs once last is non-negative. I keep that behaviour with a filter on r.Key >= 0 before Skip(1), so a stretch without a listed sprite at the start cannot shift which run gets skipped. Take it that the first kept run is a partial run of sprite 1; the old "2:6" after Skip(1) implies this. Then two full cycles need 6+6+60+6+6+6+60+6+6+6 = 168 frames after it, plus one more run to close the tenth. The old 170 samples cannot fit that with room to spare. 260 samples cover it and leave the tenth run safely before the final one, which may be cut short. The expected string grows from "2:6 3:6 0:60 1:6 2:6 3:6" to "2:6 3:6 0:60 1:6 2:6 3:6 0:60 1:6 2:6 3:6". The second "0:60" is the point: the delay hold must come back at full length.

The float keys format as plain integers, so 2f concatenated with ":" and 6 still reads "2:6" and the string comparison stays the same shape. The comment above the sampling line no longer says the final run is never added, because the helper adds every run. Now the query stops with Take(10) well before the last one, and the comment says that instead.

For the mover, Setup(-2f, 0.5f, 1f, -1) gives a first sample of -0.4 and steps of 0.2 per frame. The position changes on every moving frame, so a run longer than one sample can only be a stay. Working it through, the samples go -0.4, -0.6, -0.8, then -1 for about 31 frames. Then come nine moving frames up to 0.8, then 1 for about 31, and the pattern repeats. Over 200 frames that gives five complete stays, -1, 1, -1, 1, -1, and the window ends on a moving frame.

The new check drops the last run, since sampling may stop inside it, and keeps runs longer than one sample. It requires at least three stays, each 30 to 32 frames long, alternating -1, 1, -1 and so on. The alternation also pins that no stay happens anywhere but at the two ends. The existing Max, Min and first-stay assertions stay exactly as they are. The new lines sit before the timeScale section, so they read the full-speed samples.

I thought about checking the second stays by index arithmetic, using SkipWhile twice. That is fragile and unreadable, and the run list states the rule directly. I also left the button pulse windows alone. Its frame windows already cover two dips, and rewriting them as runs would change what is checked without sharpening it.

The animator test ends with the object at (10,0,0) and scale 3, with finished equal to 1. A second MoveTo back to zero and a ScaleTo back to 1 with the same easing should mirror the first run. After 29 frames x should be near 10 - 10·half and the scale near 3 - 2·half. For EaseIn with Pow, half is 0.25, giving x near 7.5 and scale near 2.5. After 33 more frames the object should land on Vector3.zero and Vector3.one, and finished should reach exactly 2. That last count also shows the first finish coroutine did not run again. The tolerances match the first run's.

The node test gets a second pop: overshoot above 1.005 within 13 frames, then settled at "1.00". It also gets an interrupted pop. Enabling, stepping three frames, and disabling and enabling again must snap back to "0.90" rather than continue from wherever the overshoot was, and that pop must settle too. A comment in the test already says the next enable starts again from 0.90. This widens that claim to an enable in mid-animation.

For the glitch test, the final assertions only show that re-enabling clears _Glitch and the texture offset. A component that cleared itself and then never burst again would pass. I reset jumps to zero and sample another 600 frames. The lambda captures jumps, so the reset is seen. I then require texture jumps and at least one return of _Glitch to 0 from a nonzero value. I ask for one return rather than three because the random state has moved on since the seeded first window, and the claim I care about is that bursts resume, not how often.

The dots test hides the indicator once with count 4 and restores it with count 1, giving "xoo 1.00". I add a second hide with count 5, expecting "xoo 0.00": the lights stay as they were and the scale drops to zero, as the existing comment states for an overflowing count. Then count 3 should give "xxx 1.00" and count 0 "ooo 1.00". That shows a hide can be undone more than once and that every dot can be turned off after a hide. The comment for count 1 stays true.

Nothing in this touches the Attach, Sample or Bare helpers, and no existing assertion is removed or loosened. The sprite test checks a superset of its old runs, and every other test only gains assertions after its current ones. The new helper is private to the test class, so no other code depends on its shape.

@@ -62,6 +62,22 @@
             return list;
         }
 
+        // Collapses samples into runs of equal values: each entry is a value and how many samples
+        // in a row held it. The first and last runs can be cut short by where sampling starts
+        // and stops.
+        static List<KeyValuePair<float, int>> Runs(List<float> samples)
+        {
+            var runs = new List<KeyValuePair<float, int>>();
+            foreach (float s in samples)
+            {
+                if (runs.Count > 0 && runs[runs.Count - 1].Key == s)
+                    runs[runs.Count - 1] = new KeyValuePair<float, int>(s, runs[runs.Count - 1].Value + 1);
+                else
+                    runs.Add(new KeyValuePair<float, int>(s, 1));
+            }
+            return runs;
+        }
+
         // Moved share of the way at half time: the factor is computed from the time left.
         [Theory]
         [InlineData(EaseAnimator2D.NoEase, Graph.Pow, 0.5f)]
@@ -94,6 +110,18 @@
             Assert.Equal(new Vector3(10, 0, 0), go.transform.localPosition);
             Assert.Equal(new Vector3(3, 3, 3), go.transform.localScale);
             Assert.Equal(1, finished);
+            // A second run from the reached target goes back along the same easing: at half time
+            // x is the same share short of 10 and the scale the same share below 3. Only its own
+            // finish runs, so the count reaches exactly 2.
+            anim.MoveTo(Vector3.zero, 1f, easing, Do(() => finished++));
+            anim.ScaleTo(1f, 1f, easing);
+            EngineLoop.RunFrames(29);
+            Assert.InRange(go.transform.localPosition.x, 10 - 10 * half - 0.1f, 10 - 10 * half + 0.1f);
+            Assert.InRange(go.transform.localScale.y, 3 - 2 * half - 0.02f, 3 - 2 * half + 0.02f);
+            EngineLoop.RunFrames(33);
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+            Assert.Equal(Vector3.one, go.transform.localScale);
+            Assert.Equal(2, finished);
         }
 
         [Fact]
@@ -106,18 +134,14 @@
             // A speed of 0.1 gives six frames per sprite; the delay of 1 gives the 60-frame hold
             // on sprite 0 seen below.
             Attach<ImageAnimScript>(sr.gameObject, "animSprites", sprites, "animSpeed", 0.1f, "animDelay", 1f, "randomSpr", false);
-            var runs = new List<string>();
-            int last = -1, length = 0;
-            // Samples are collapsed into "index:length" runs; a run is added only when the next
-            // sprite differs, so the final run is never added.
-            foreach (float s in Sample(170, () => Array.IndexOf(sprites, sr.sprite)))
-            {
-                if (s == last) { length++; continue; }
-                if (last >= 0) runs.Add(last + ":" + length);
-                last = (int)s; length = 1;
-            }
-            // The first run is skipped because sampling can start partway through it.
-            Assert.Equal("2:6 3:6 0:60 1:6 2:6 3:6", string.Join(" ", runs.Skip(1).Take(6)));
+            // Samples are collapsed into "index:length" runs. Runs of -1 (no sprite from the list)
+            // are left out, the first run is skipped because sampling can start partway through
+            // it, and Take stops well before the last run, which sampling can cut short.
+            List<string> runs = Runs(Sample(260, () => Array.IndexOf(sprites, sr.sprite)))
+                .Where(r => r.Key >= 0).Skip(1).Select(r => r.Key + ":" + r.Value).ToList();
+            // Two whole cycles in a row: the hold on sprite 0 comes back at its full length on the
+            // second pass, not only on the first.
+            Assert.Equal("2:6 3:6 0:60 1:6 2:6 3:6 0:60 1:6 2:6 3:6", string.Join(" ", runs.Take(10)));
         }
 
         static void Bare() { EngineLoop.Reset(); Assets.Clear(); }
@@ -201,6 +225,20 @@
             node.gameObject.SetActive(false);
             node.gameObject.SetActive(true);
             Assert.Equal("0.90", Look(node.transform));
+            // The second pop runs the same way as the first: an overshoot within 13 frames, then
+            // settled at 1.00.
+            Assert.True(Sample(13, () => node.transform.localScale.x).Max() > 1.005f);
+            Assert.Equal("1.00", Look(node.transform));
+            // An enable in the middle of a pop starts over from 0.90 rather than carrying on from
+            // where the scale was, and that pop still settles at 1.00.
+            node.gameObject.SetActive(false);
+            node.gameObject.SetActive(true);
+            EngineLoop.RunFrames(3);
+            node.gameObject.SetActive(false);
+            node.gameObject.SetActive(true);
+            Assert.Equal("0.90", Look(node.transform));
+            Assert.True(Sample(13, () => node.transform.localScale.x).Max() > 1.005f);
+            Assert.Equal("1.00", Look(node.transform));
         }
 
         [Fact]
@@ -255,6 +293,16 @@
             // 32 frames.
             Assert.InRange(xs.SkipWhile(x => x < 1f).TakeWhile(x => x == 1f).Count(), 30, 32);
             Assert.InRange(xs.SkipWhile(x => x > -1f).TakeWhile(x => x == -1f).Count(), 30, 32);
+            // Every complete stay, not only the first, lasts 30 to 32 frames, and the stays
+            // alternate ends starting from -1. Moving samples change every frame, so any run
+            // longer than one sample is a stay. The last run is left out because sampling can
+            // stop partway through it.
+            List<KeyValuePair<float, int>> runs = Runs(xs);
+            List<KeyValuePair<float, int>> stays = runs.Take(runs.Count - 1).Where(r => r.Value > 1).ToList();
+            Assert.True(stays.Count >= 3, stays.Count.ToString());
+            Assert.All(stays, r => Assert.InRange(r.Value, 30, 32));
+            for (int i = 0; i < stays.Count; i++)
+                Assert.Equal(i % 2 == 0 ? -1f : 1f, stays[i].Key);
 
             // It moves by time, not by frame: frames of half the time move it half as far.
             Time.timeScale = 0.5f;
@@ -291,6 +339,12 @@
             glitch.gameObject.SetActive(true);
             Assert.Equal(0f, mat.GetFloat("_Glitch"));
             Assert.Equal(Vector2.zero, mat.GetTextureOffset("_GlitchTex"));
+            // Bursts resume after the re-enable rather than staying at neutral: over another 600
+            // frames the texture jumps again and at least one burst returns to 0.
+            jumps = 0;
+            g = Sample(600, () => { jumps += Math.Abs(mat.GetTextureOffset("_GlitchTex").y); return mat.GetFloat("_Glitch"); });
+            Assert.True(jumps > 0);
+            Assert.True(g.Where((v, i) => i > 0 && v == 0 && g[i - 1] != 0).Count() >= 1);
         }
 
         // Dots 0..count-1 lit; a count above the dots hides the indicator until it fits again.
@@ -315,6 +369,11 @@
             // drops to 0. Count 1 later brings it back to 1.
             Assert.Equal("xxx 0.00", show(4));
             Assert.Equal("xoo 1.00", show(1));
+            // Hiding and showing again works more than once: count 5 hides it with the lights left
+            // as they were, count 3 brings it back fully lit, and count 0 turns every dot off.
+            Assert.Equal("xoo 0.00", show(5));
+            Assert.Equal("xxx 1.00", show(3));
+            Assert.Equal("ooo 1.00", show(0));
         }
 
         // In the Game scene the arena's preset colours the camera, and the stone warning rides in front
